The garage tests check that a chosen car and bought upgrades survive a new start on the same data folder, but paint and decorations are only checked within a single run. Nothing shows that an equipped skin, an equipped nitro trail or drift mark, or the diamonds spent on them are still there after the game starts again. There is also no case for paying for a rare skin without enough diamonds, although the coin side of that is covered for upgrades. The garage tests should cover these save and shortfall cases too, because players expect their purchases to stay bought.

Today the file has one pattern for persistence. It builds a device once with Device, keeps the returned value in `data`, plays a first script and then plays a second script on the same `data`. Car choice and upgrades follow that pattern. The paint test and the decorate test do not. Each passes `Device(5000, 100, "2.Datsun")` straight into a single PlayerRun.Play call, so the folder is thrown away after one run. The paint test does reopen the paint screen inside the same run and sees gold still equipped, but that only proves the state held in memory. It does not prove that the save wrote anything.

The file's own header says a second run on the same data folder shows what the save kept. For paint and decorations that claim is not backed by any check. A regression where skins or trails are equipped in memory but never persisted, or where the diamond balance is written before the item is, would pass every test in the file.

The fix follows the existing pattern rather than inventing a new one. In both tests I lift the Device call into a `data` local and pass that to the first Play call. The first run's script stays as it is. After them comes a short second run. For paint, the second run goes to the garage, clicks PaintButton, waits and dumps one screen. It then checks for "Datsun gold", the "Equipped" selection text, coins at 4500 and diamonds at 80. Those are the same four values the first run already asserts in its last screen. The arithmetic is unchanged: 5000 minus 500 for the red skin and 100 minus 20 for the gold one.

For decorations, the second run opens DecorateButton and dumps a screen. It then clicks DriftMarkTab and dumps again, so I split the output on "> screen" the same way the first run does. The first dump should show "Blue flame" as equipped with 20 diamonds, which are the diamonds left after both purchases. The second dump should show "Rainbow marks" equipped. I am assuming the decorate screen opens on the trail tab showing the equipped trail, as the paint screen shows the equipped skin when it reopens. That is probably how it behaves, and the first run already reaches the trail content without clicking a tab first.

While I am in the decorate test I also tighten the first run. Today it asserts "Equipped" only for the trail in `screens[1]`. For the drift mark in `screens[2]` it checks only the item name and the diamond count. The test name says both are equipped, so I add the matching "decorate/selectionButton/text: Equipped" check on `screens[2]`. No existing check is dropped or loosened.

The second gap is the diamond shortfall. WithTooFewCoinsAnUpgradeAnswersOutOfCoinsAndChangesNothing covers the coin side with 100 coins and the SPEED buy. The paint test shows that skin 3 takes 20 diamonds, since 100 becomes 80. A new case builds a device with 5000 coins and 10 diamonds. It opens paint, selects skin 3 and goes through the same selectionButton and YesButton clicks that a real buy uses, then waits and dumps one screen. It expects the popup header "Out of diamonds". It expects the skin name still to read "Datsun gold", because the selection moved there. It expects coins unchanged at 5000 and diamonds unchanged at 10. It also asserts that the output does not contain the "Equipped" selection text. That is safe on the whole output because the script dumps only that one screen, and nothing is dumped before the attempt. The popup wording is the diamond counterpart of the "Out of coins" header the upgrade case pins. I leave the body text unchecked, since it is the least certain part.

Here is the example that matters. Under the present lines, a build whose paint purchase updates the screen but not the stored economy gives a first run showing gold equipped with 4500 coins and 80 diamonds, and every paint assertion passes. Under the new lines, the second run on the same `data` would show the default skin and 100 diamonds. Then `Assert.Contains("paint/skinName: Datsun gold", second)` fails. For the shortfall case, a build that let a skin be bought on credit would show diamonds at -10 or the skin equipped, and the new assertions on "currencyText: 10" and the missing "Equipped" both catch it.

Nothing outside this file needs to change. Device keeps its signature and its params array, so the callers that build a device from it still compile and receive the same folder. Those callers are MessageTests, RaceTests and ShopTests, each with "2.Datsun". ToGarage is reused unchanged. The only other text to mend is the header comment. Its sentence about the second run still holds, and I widen it to say which choices the second run covers: the chosen car, the upgrades, the paint and the decorations. The rest of the comment stays, including the remark that MessageTests reuses Device.

I considered a shared helper for the repeated "click selectionButton / click YesButton / wait 2" sequence, or for splitting screens. It would touch every test for no gain in coverage and would make the new cases harder to compare with the old ones. I keep the scripts inline, as the file already writes them.

@@ -1,7 +1,8 @@
 /*
  * Drives the garage from the main menu on a returning player's device and checks car browsing,
  * upgrades, paint and decorations against the text of the screen dumps. A second run on the same
- * data folder shows what the save kept. Device builds the economy these runs start from, and it is
+ * data folder shows what the save kept of the chosen car, the upgrades, the paint and the
+ * decorations. Device builds the economy these runs start from, and it is
  * internal so that MessageTests can reuse it. The money checks are plain arithmetic on the
  * starting coins and diamonds.
  */
@@ -88,8 +89,10 @@
     public void PaintBuysACommonSkinWithCoinsAndARareOneWithDiamondsAndTheLastStaysEquipped()
     {
         // Skin 2 costs coins (5000 -> 4500) and skin 3 costs diamonds (100 -> 80, coins
-        // unchanged). Leaving paint and opening it again shows gold still equipped.
-        string output = PlayerRun.Play(Device(5000, 100, "2.Datsun"), ToGarage + "click PaintButton\nwait 1\n"
+        // unchanged). Leaving paint and opening it again shows gold still equipped, and so does a
+        // new start on the same folder.
+        string data = Device(5000, 100, "2.Datsun");
+        string output = PlayerRun.Play(data, ToGarage + "click PaintButton\nwait 1\n"
             + "click selectButton 2\nclick selectionButton\nclick YesButton\nwait 2\nscreen\n"
             + "click selectButton 3\nclick selectionButton\nclick YesButton\nwait 2\n"
             + "call MenuStateController.OnBackButtonPressed\nwait 1\nclick PaintButton\nwait 1\nscreen\nquit\n");
@@ -100,13 +103,35 @@
         Assert.Contains("paint/selectionButton/text: Equipped", screens[2]);
         Assert.Contains("paint/Coins/currencyText: 4500", screens[2]);
         Assert.Contains("paint/Diamonds/currencyText: 80", screens[2]);
+
+        string second = PlayerRun.Play(data, ToGarage + "click PaintButton\nwait 1\nscreen\nquit\n");
+        Assert.Contains("paint/skinName: Datsun gold", second);
+        Assert.Contains("paint/selectionButton/text: Equipped", second);
+        Assert.Contains("paint/Coins/currencyText: 4500", second);
+        Assert.Contains("paint/Diamonds/currencyText: 80", second);
+    }
+
+    [Fact]
+    public void WithTooFewDiamondsARareSkinAnswersOutOfDiamondsAndChangesNothing()
+    {
+        // Skin 3 costs 20 diamonds, so with 10 the buy only opens the popup: neither currency
+        // moves and the rare skin is not equipped.
+        string output = PlayerRun.Play(Device(5000, 10, "2.Datsun"), ToGarage + "click PaintButton\nwait 1\n"
+            + "click selectButton 3\nclick selectionButton\nclick YesButton\nwait 1\nscreen\nquit\n");
+        Assert.Contains("PopupController/popupHeader: Out of diamonds", output);
+        Assert.Contains("paint/skinName: Datsun gold", output);
+        Assert.DoesNotContain("paint/selectionButton/text: Equipped", output);
+        Assert.Contains("paint/Coins/currencyText: 5000", output);
+        Assert.Contains("paint/Diamonds/currencyText: 10", output);
     }
 
     [Fact]
     public void DecorateBuysANitroTrailAndADriftMarkWithDiamondsAndEquipsThem()
     {
-        // A trail, then a drift mark, both paid in diamonds: 100 - 30 = 70, then 70 - 50 = 20.
-        string output = PlayerRun.Play(Device(5000, 100, "2.Datsun"), ToGarage + "click DecorateButton\nwait 1\n"
+        // A trail, then a drift mark, both paid in diamonds: 100 - 30 = 70, then 70 - 50 = 20. A
+        // new start on the same folder still has both equipped and the diamonds spent.
+        string data = Device(5000, 100, "2.Datsun");
+        string output = PlayerRun.Play(data, ToGarage + "click DecorateButton\nwait 1\n"
             + "click selectButton 2\nclick selectionButton\nclick YesButton\nwait 2\nscreen\n"
             + "click DriftMarkTab\nwait 1\nclick selectButton 3\nclick selectionButton\nclick YesButton\nwait 2\nscreen\nquit\n");
         string[] screens = output.Split("> screen");
@@ -114,6 +139,16 @@
         Assert.Contains("decorate/selectionButton/text: Equipped", screens[1]);
         Assert.Contains("decorate/Diamonds/currencyText: 70", screens[1]);
         Assert.Contains("decorate/itemName: Rainbow marks", screens[2]);
+        Assert.Contains("decorate/selectionButton/text: Equipped", screens[2]);
         Assert.Contains("decorate/Diamonds/currencyText: 20", screens[2]);
+
+        string second = PlayerRun.Play(data, ToGarage + "click DecorateButton\nwait 1\nscreen\n"
+            + "click DriftMarkTab\nwait 1\nscreen\nquit\n");
+        string[] after = second.Split("> screen");
+        Assert.Contains("decorate/itemName: Blue flame", after[1]);
+        Assert.Contains("decorate/selectionButton/text: Equipped", after[1]);
+        Assert.Contains("decorate/Diamonds/currencyText: 20", after[1]);
+        Assert.Contains("decorate/itemName: Rainbow marks", after[2]);
+        Assert.Contains("decorate/selectionButton/text: Equipped", after[2]);
     }
 }
